The column view always draws angle brackets around its shrunken group: the figure is fixed while the control is being built, and nothing outside can alter it. Notation that calls for parentheses or square brackets around the same kind of column therefore cannot use this view at all. Let whoever places the view choose between angle, round and square brackets, through a BracketKind property that can be set from markup, bound, or changed while the view is on screen. Views that choose nothing must keep today's angle brackets, and both sides must always match.

The constructor builds the two brackets by hand. For the left one it opens a StreamGeometry, begins a figure at (3.5, 0.5), runs to the tip at (0.5, 4.0) and back to (3.5, 7.5). For the right one it does the same with the tip at (3.5, 4). Each geometry is frozen and handed to a Path as its Data. No parameter or property takes part in any of this, so the figure is a constant of the class.

That is the whole cause of the limitation. The Path objects are locals called brkLeftCurve and brkRightCurve, so once the constructor returns, the class has no reference of its own to the things it would have to alter. A caller who wants parentheses could only dig through the visual children and replace Data from outside, which ties it to the inner arrangement of the panels. The choice belongs to the view itself.

There is already a pattern here for a tunable aspect of this view: ColumnScale is a dependency property with a plain wrapper. BracketKind follows it, registered on the same owner type. A dependency property rather than a constructor argument matters for two reasons. A value can come from markup, a style or a binding, and it can change after construction, which an editor with a bracket selector would probably want.

The type of the property is a small public enum with Angle, Round and Square. I consider letting callers pass arbitrary geometries instead, one for each side, but that pushes the burden of matching sides and compatible dimensions onto every caller, and a mismatched pair becomes possible. With a closed set of kinds the view always draws two sides that belong together. Angle is the first member and also the explicit default in the metadata, so a view on which nobody sets anything stays as it is.

The present code spells out the right bracket separately, although it is the left one reflected. With three kinds, that approach would mean six figures and six chances to mistype a coordinate. I prefer to describe only the left side and reflect it: CreateBracketGeometry takes a mirrored flag, and a small local function maps x to 4 - x when the flag is set. The figures live in a box 4 wide, so that is the reflection about its middle.

Checking the default against today's coordinates is easy. The left angle takes its points unreflected: (3.5, 0.5), (0.5, 4), (3.5, 7.5), the same as now. For the right side, 4 - 3.5 gives 0.5 and 4 - 0.5 gives 3.5, so the points come out as (0.5, 0.5), (3.5, 4), (0.5, 7.5). Those are the literals in the present right-hand block, and all of these values are exact in a double, so there is no rounding drift.

Now take a view with BracketKind set to Square. Under the present lines there is no such property, and the view shows the angle whatever the caller intends. Under the new lines the left side runs (3.5, 0.5), (0.5, 0.5), (0.5, 7.5), (3.5, 7.5), which is a stem with two feet turned toward the column. The right side becomes (0.5, 0.5), (3.5, 0.5), (3.5, 7.5), (0.5, 7.5), so its feet point back at the column as well.

Round uses two quadratic curves that join at (0.5, 4). The control points (0.5, 1.5) and (0.5, 6.5) lie directly above and below that joint, so the tangent there is vertical and the bow has no kink. Halfway along the upper curve the point is (1.25, 1.875), whereas the angle's straight stroke is still at about x = 2.32 at that height. The bow is therefore clearly fuller than the angle, and the two kinds stay easy to tell apart even at small sizes.

The dimensions deserve care because both Paths use Stretch.Fill. Fill scales a figure by its own bounds, so a kind with different bounds would come out with a different width or a different fit. All three figures span x from 0.5 to 3.5 and y from 0.5 to 7.5, and the round curves never leave that range, since their control points lie within it. Switching kinds should therefore leave the space taken by the brackets as it is.

Changing the value at runtime is handled by a property-changed callback that rebuilds Data on both sides from the new value. For that the Paths have to become fields, and they can be readonly, since only their Data is ever replaced. The geometries themselves stay frozen, as now, so a change of kind creates a fresh pair instead of altering an existing one. Path reacts to a new Data value by measuring and drawing itself again, so the callback needs no explicit invalidation.

The callback does not run for the default value, because nothing changes in that case. The constructor therefore has to supply the first geometries itself, and it does so by calling the same CreateBracketGeometry with the current BracketKind. Both routes go through one function, which rules out a view that looks different depending on whether Angle is its untouched default or is set back after another kind. The fields are assigned inside the constructor, so any value set on the finished object finds them ready.

Columns can sit inside columns, as UpdateColumnScale shows by walking through the content of the column container. I do not make BracketKind flow down from the outer view to an inner one. Mathematical notation often alternates bracket shapes precisely to keep nesting readable, and an inherited value would quietly alter inner views that never ask for it. The comment on the property states this, so nobody has to discover it by trial.

An enum property can still receive a number outside its members through a cast. The switch gives the angle its default branch, so such a value draws the standard bracket and not a figure with a lone starting point. I leave stroke colour, thickness and line caps alone. They are set on the Paths independently of the figure, and altering them would change the look of views that want nothing new. The header comment does need attention, since it speaks of angle-bracket paths only.

A test should pin down the default first: a new view reports Angle, and the bounds of both bracket geometries run from (0.5, 0.5) to (3.5, 7.5). It should then set each kind in turn and check that both Data values are replaced, are frozen and keep those bounds. Hit points tell the sides apart: for Square, the left stroke passes through (0.5, 2) and the right one through (3.5, 2). Returning from Square to Angle should give the original figure again.

@@ -1,6 +1,7 @@
 /*
  * Lays out a base element followed by a bracketed, shrunken group. The variable container sits at
- * the bottom of a horizontal row, and a panel at the top holds angle-bracket paths around the
+ * the bottom of a horizontal row, and a panel at the top holds bracket paths, whose figure is
+ * chosen by BracketKind (angle brackets unless set otherwise), around the
  * column container, which is scaled on both axes by ColumnScale. Measuring reserves height for
  * both parts, takes the baseline from the variable content, and resets ColumnScale to 1 on each
  * ColumnAreaViewC found inside the column content, so only the outermost one shrinks.
@@ -14,6 +15,21 @@
 
 namespace SellaVan.Document.Views.Regions.MathExpression.Areas.Views
 {
+    /// <summary>
+    /// The bracket figures that can enclose the column of a ColumnAreaViewC.
+    /// </summary>
+    public enum ColumnBracketKind
+    {
+        /// <summary>Two straight strokes that meet in a tip.</summary>
+        Angle,
+
+        /// <summary>A smooth bow, as in a parenthesis.</summary>
+        Round,
+
+        /// <summary>A straight stem with a foot at each end.</summary>
+        Square
+    }
+
     public class ColumnAreaViewC : UserControl
     {
         /// <summary>
@@ -29,6 +45,23 @@
             get { return (Double) GetValue(ColumnScaleProperty); }
             set { SetValue(ColumnScaleProperty, value); }
         }
+
+        /// <summary>
+        /// The figure of both brackets, Angle by default. A nested column keeps its own kind and
+        /// does not take over the one of the column around it.
+        /// </summary>
+        public static readonly DependencyProperty BracketKindProperty
+            = DependencyProperty.Register("BracketKind", typeof (ColumnBracketKind), typeof (ColumnAreaViewC),
+                                          new PropertyMetadata(ColumnBracketKind.Angle, OnBracketKindChanged));
+
+        public ColumnBracketKind BracketKind
+        {
+            get { return (ColumnBracketKind) GetValue(BracketKindProperty); }
+            set { SetValue(BracketKindProperty, value); }
+        }
+
+        private readonly Path brkLeftCurve;
+        private readonly Path brkRightCurve;
 
         private ContentControl variableContainer;
 
@@ -57,47 +90,25 @@
                                              Focusable = false
                                          };
             //Left bracket
-            StreamGeometry brkLCGeometry = new StreamGeometry();
-            using (StreamGeometryContext brkLCGeometryContext = brkLCGeometry.Open())
-            {
-                // The left bracket is an open, unfilled figure pointing left in a 4 by 8 box: from
-                // (3.5, 0.5) to the tip (0.5, 4) and back to (3.5, 7.5); Stretch.Fill then scales
-                // it to the row height.
-                brkLCGeometryContext.BeginFigure(new Point(3.5, 0.5), false, false);
-                brkLCGeometryContext.LineTo(new Point(0.5, 4.0), true, true);
-                brkLCGeometryContext.LineTo(new Point(3.5, 7.5), true, true);
-            }
-            brkLCGeometry.Freeze();
-            Path brkLeftCurve = new Path
+            this.brkLeftCurve = new Path
                                     {
                                         Stroke = Brushes.Black,
                                         StrokeThickness = 1,
                                         StrokeStartLineCap = PenLineCap.Round,
                                         StrokeEndLineCap = PenLineCap.Round,
                                         Stretch = Stretch.Fill,
-                                        Data = brkLCGeometry
+                                        Data = CreateBracketGeometry(BracketKind, false)
                                     };
 
             //Right bracket
-            StreamGeometry brkRCGeometry = new StreamGeometry();
-            using (StreamGeometryContext brkRCGeometryContext = brkRCGeometry.Open())
-            {
-                // The right bracket mirrors it, with its tip at (3.5, 4).
-                brkRCGeometryContext.BeginFigure(new Point(0.5, 0.5), false, false);
-                brkRCGeometryContext.LineTo(new Point(3.5, 4), true, true);
-                brkRCGeometryContext.LineTo(new Point(0.5, 7.5), true, true);
-            }
-            //Freeze the geometry (make it unmodifiable) for a slight performance boost.
-            brkRCGeometry.Freeze();
-            //Path2
-            Path brkRightCurve = new Path
+            this.brkRightCurve = new Path
                                      {
                                          Stroke = Brushes.Black,
                                          StrokeThickness = 1,
                                          StrokeStartLineCap = PenLineCap.Round,
                                          StrokeEndLineCap = PenLineCap.Round,
                                          Stretch = Stretch.Fill,
-                                         Data = brkRCGeometry
+                                         Data = CreateBracketGeometry(BracketKind, true)
                                      };
             ScaleTransform columnScaleTransform = new ScaleTransform();
             // Binding ScaleX and ScaleY to ColumnScale with this control as source rescales the
@@ -116,6 +127,46 @@
             Content = majorPanel;
         }
 
+        private static void OnBracketKindChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColumnAreaViewC view = (ColumnAreaViewC) d;
+            ColumnBracketKind kind = (ColumnBracketKind) e.NewValue;
+            view.brkLeftCurve.Data = CreateBracketGeometry(kind, false);
+            view.brkRightCurve.Data = CreateBracketGeometry(kind, true);
+        }
+
+        private static Geometry CreateBracketGeometry(ColumnBracketKind kind, bool mirrored)
+        {
+            // Every kind is an open, unfilled left bracket in a 4 by 8 box, from (3.5, 0.5) to
+            // (3.5, 7.5) and reaching x = 0.5, so all kinds have the same bounds when Stretch.Fill
+            // scales them to the row height. The right bracket is the same figure mirrored.
+            Func<double, double, Point> at = (x, y) => new Point(mirrored ? 4 - x : x, y);
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(at(3.5, 0.5), false, false);
+                switch (kind)
+                {
+                    case ColumnBracketKind.Round:
+                        context.QuadraticBezierTo(at(0.5, 1.5), at(0.5, 4), true, true);
+                        context.QuadraticBezierTo(at(0.5, 6.5), at(3.5, 7.5), true, true);
+                        break;
+                    case ColumnBracketKind.Square:
+                        context.LineTo(at(0.5, 0.5), true, true);
+                        context.LineTo(at(0.5, 7.5), true, true);
+                        context.LineTo(at(3.5, 7.5), true, true);
+                        break;
+                    default:
+                        context.LineTo(at(0.5, 4), true, true);
+                        context.LineTo(at(3.5, 7.5), true, true);
+                        break;
+                }
+            }
+            //Freeze the geometry (make it unmodifiable) for a slight performance boost.
+            geometry.Freeze();
+            return geometry;
+        }
+
         private static void UpdateColumnScale(ColumnAreaViewC parentView)
         {
             // When the column container is empty, nothing is reset.
